Code that opens the mercenary return popup is only told when the popup has gone, not when the recall has been answered and the rewards are on screen. Let it optionally be notified at that moment too, so it can refresh its own display early. Existing callers must behave as before.

`Arg` carries a single event, `m_on_finished`, and `AddOnFinished` is the only chained way to register on it. The recall callback fills the three reward labels and then ends without telling anyone. A caller that wants to update a mercenary list or a currency display once the recall is answered therefore has to wait until the player dismisses the popup.

Firing `OnFinished` a second time from the callback would be the shortest route, but its listeners treat it as the end of the popup, and they would run early and then again. A further constructor parameter would burden every caller with something most do not need. The guild top screen already builds the `Arg` with four arguments, and that has to keep compiling. So I give `Arg` a second event, `OnRewardShown`, with its own field initializer and an `AddOnRewardShown` that returns the same `Arg`, matching the existing chaining. A plain `UnityEvent` is enough. I leave the property without a setter, since adding listeners is all a caller needs.

The notification belongs after the closing brace of the branch that fills the labels, so it fires however they were filled and always after the texts are set. Take a recall answered with a `TimeReward` of 3. Today the first label gets its text with 3 and the caller hears nothing. With the new event the label gets the same text and each registered listener then runs once. With no listener registered, `Invoke` does nothing and the popup acts as it does now.

The callback does not look at `result`, so the event means that the rewards are displayed, not that the server accepted the recall; the comment should say so. Registering on the `Arg` also covers a manager that answers immediately, because the listener is in place before the popup exists. A test should pin one call per answer, label texts already set when the listener runs, and `OnFinished` not firing at that point.

@@ -31,6 +31,8 @@
 			private GameObject				m_prefab;
 			[SerializeField]
 			private OnFinishedEvent			m_on_finished = new OnFinishedEvent();
+			[SerializeField]
+			private UnityEvent				m_on_reward_shown = new UnityEvent();
 
 
 			/// <summary>
@@ -56,6 +58,17 @@
 			public Arg AddOnFinished(UnityEngine.Events.UnityAction call)
 			{
 				this.OnFinished.AddListener(call) ;
+				return this ;
+			}
+			public UnityEvent		OnRewardShown {get { return m_on_reward_shown; } }
+			/// <summary>
+			/// The listener runs once the recall is answered and the reward labels are filled,
+			/// while the popup is still open. It does not tell whether the recall succeeded.
+			/// Returns the same `Arg` for chaining, like `AddOnFinished`.
+			/// </summary>
+			public Arg AddOnRewardShown(UnityEngine.Events.UnityAction call)
+			{
+				this.OnRewardShown.AddListener(call) ;
 				return this ;
 			}
 		}
@@ -126,6 +139,9 @@
 						m_reward2_num_text.text	= LocalizeTable.GetText("GUILD_LOAN_RETURN_REWARD_HELP_NUM" , ShareInfo.MercenaryReward.EmployReward);
 						m_reward3_num_text.text	= LocalizeTable.GetText("GUILD_LOAN_RETURN_REWARD_HELP_NUM" , ShareInfo.MercenaryReward.EmployRaidReward);
 					}
+
+					// Invoked last, so listeners find the labels already filled.
+					m_arg.OnRewardShown.Invoke();
 				}
 			) ;
 		}
